LiquidPressurePgdTypeC_OK reports the highest pressure found at 32 fixed points on the acceleration ellipse. When the real peak falls between two of those points, Pgd_xz_Max, Pgd_yz_Max and PgdMax come out too low, which is the unsafe side for scantlings. The returned maxima should follow the actual peak on the ellipse near the highest sampled point, in each plane, and must never fall below today's values. Callers keep the same signature. The results table keeps its 32 sample rows, while its stored maxima match the returned ones and may therefore exceed every row.

The present loop visits 32 values of zPoint: -az, then thirty interior values from -az + az * (2 * i - 1) / 30.0, then az. At each one it reads a pressure for the alpha plane and one for the beta plane, and Math.Max keeps the larger of the new value and the running maximum. What comes out at the end is therefore the best of 32 discrete readings per plane. Nothing looks at the ellipse between them.

That error has only one direction. Every reading is a value on the ellipse, so the best of them can equal the true peak or lie under it, but never over it. For a design pressure this is the wrong side to be on. The shortfall is probably small for most tanks, since the pressure should vary smoothly, but it depends on where the tank point happens to put its peak relative to a fixed grid, which is not something a user can judge.

The grid is also least helpful near the ends. The points are evenly spaced in height, while the half-width follows a square root that rises very steeply at ±az. Take ax = 0.5 and az = 0.5. The first sample is at -0.5, where xAlpha is 0. The second is at about -0.4833, where xAlpha is already about 0.128, roughly a quarter of the full semi-axis. The lower end is probably where strong downward acceleration governs, so a peak in that first gap is a realistic case.

The simplest answer would be to raise 32 to a few hundred. I don't want that. The table receives one row per sample, so it would grow with the count, and each sample costs two reads from the rules object. An even grid in height would also still be coarse at the ends for its cost. Spacing the samples by angle would help there, but it would move every existing row and could lower some results that are found today.

I prefer to leave the 32 samples exactly where they are and follow them with a local search. Since the samples are evaluated first and the maxima only ever go up, the new result cannot be lower than the present one. That makes the change easy to accept for anyone comparing old and new calculations: a figure either stays or rises towards the peak.

The search starts from the highest point in each plane with a step of one thirtieth of az, which is half the interior spacing. It evaluates one point on each side, keeps whichever is best, and halves the step. It does this eight times. If the pressure has a single peak around the best sample, that peak is at most one full spacing away, and after each round it is at most one current step away. The last step is az / 3840.

Carrying on with az = 0.5, suppose the beta pressure peaks near -0.496 and the sample at -0.5 is the highest reading. Today pBetaMax is the value at -0.5 and the peak is never seen. In the new version the first round tries -0.5 again and about -0.4833. The second round uses a step of about 0.0083 and tries -0.4917, which is higher if the peak is as assumed. The third round, centred there, tries about -0.4958, and the later rounds close in from that point.

If instead the pressure really is highest at -0.5, the search changes nothing. One of the two trial points is clamped to -0.5 in every round, the other is lower, and the maximum stays at the sampled value. The clamp matters for more than economy: a zPoint beyond ±az would make the square root argument negative and turn the half-width into NaN. I take the absolute value of az for the limits so that they stay in the right order even if a negative value is passed.

To evaluate arbitrary points, the calculation in the loop body has to be callable with a given zPoint. Copying its formulas into a second loop would invite the two versions to drift apart, so I turn the body into a local function that takes the height and a flag for the table row. It can use the method's parameters directly, which avoids long argument lists. The out parameters cannot be captured by a local function, but the body works on pAlphaMax and pBetaMax, and those are ordinary locals.

The function evaluates both planes at each point, although the search is centred on one plane at a time. This spends a little more, since a trial made for alpha also reads beta, yet such a reading is a legitimate point on the same ellipse and can only improve the other maximum. Eight rounds with two points for each of two planes gives 32 extra points, so the number of pressure reads doubles from 64 to 128 per call. That is bounded and should be acceptable for an interactive calculation, though a slow rules client would make it worth measuring.

Each plane needs to remember where its maximum was found. I record zPoint just before the Math.Max line, under a strict comparison, and leave Math.Max in charge of the value itself. That keeps NaN behaviour as it is: with az = 0 the half-width divides zero by zero, and a NaN pressure that probably follows from it still propagates into the maximum instead of being silently dropped. I am not trying to define a result for az = 0 here.

The table needs a deliberate decision. Its rows describe the regular samples, so only those pass SetTable through; search points pass false. The stored pAlpha_Max, pBeta_Max and p_Max keep coming from the same locals as the returned values, so the two agree. The consequence is that a stored maximum can exceed every row, and the comment that speaks of matching the rows has to say so. While moving the sample comment I also correct its count, because steps of az/15 across -az to az make 30, not 15.

Compatibility is otherwise simple. ShellScantlingsIntVM calls this method, and its call compiles as before because the signature is untouched. What it receives may be slightly higher, which is the purpose. One side effect remains: the shared rules object now ends up holding the inputs of the last search point instead of the last sample. Other code should set its own inputs before reading Pgd, and that is worth a quick check.

A test should compare each returned maximum with a very dense scan of the same ellipse, using a tank point whose peak sits between the first two samples, and require close agreement. It should also assert that no returned maximum is below the highest of the 32 rows, that the row count is still 32 with SetTable, and that p_Max equals PgdMax. A case with the peak exactly at -az should return the sampled value unchanged, which pins down the clamp.

@@ -1,10 +1,12 @@
 /*
  * Computes the liquid pressure Pgd at tank point (x, y, z) by sampling 32 points on an
  * acceleration ellipse with semi-axes ax, ay and az. At each point it evaluates pressure in the xz
- * plane (alpha) and the yz plane (beta), and keeps the maxima. Each evaluation writes density,
+ * plane (alpha) and the yz plane (beta), and keeps the maxima. A search with a halving step then
+ * looks on both sides of the highest point in each plane, so that a peak between two samples is
+ * found as well. Each evaluation writes density,
  * acceleration length and pressure head into the shared rules object from RuleClient and then
  * reads Pgd back. With SetTable, each sample and the maxima are also stored in the current model's
- * TankPointsForPressure.
+ * TankPointsForPressure. The points tried by the search are not stored as rows.
  */
 using System;
 using System.Windows.Media;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Returns false, with all three outputs at 0, when no rule client exists. Otherwise it
-        /// returns true with the per-plane maxima and their larger value.
+        /// returns true with the per-plane maxima and their larger value. Each maximum is the peak
+        /// found near the highest of the 32 samples and is never lower than that sample.
         /// </summary>
         public static bool LiquidPressurePgdTypeC_OK(double x, double y, double z, double r, bool IsHemisphericalend, double kr, double l, double rhoh, double ax, double ay, double az, bool SetTable, out double Pgd_xz_Max, out double Pgd_yz_Max, out double PgdMax)
         {
@@ -38,27 +41,16 @@
                 return false;
             }
             var Rules = RuleClient.Rules.InternalLiquidPressureForLiquefiedGasTank;
-            double zPoint;
             double pBeta;
             double pAlphaMax = 0;
             double pBetaMax = 0;
-            // Samples run from -az to az inclusive.
-            for(var i = 0; i < 32; i++)
+            // Heights at which the maxima were found; the search below starts from them.
+            double zPointAlphaMax = 0;
+            double zPointBetaMax = 0;
+            // Evaluates both planes at one height on the ellipse and raises the maxima if the
+            // pressure is higher. A table row is added only when addRow is set.
+            void EvaluatePoint(double zPoint, bool addRow)
             {
-                if (i == 0)
-                {
-                    zPoint = -az;
-                }
-                else if(i==31)
-                {
-                    zPoint = az;
-                }
-                else
-                {
-                    // Interior samples are centred in 15 equal steps of az/15; with az = 1, i = 1
-                    // gives -0.9667 and i = 30 gives 0.9667.
-                    zPoint = -az + az * (2 * i - 1) / 30.0;
-                }
                 // Half-width of the ellipse at zPoint; it is 0 at both end samples, where zPoint
                 // equals ±az.
                 var xAlpha = ax * Math.Sqrt(1 - Math.Pow(zPoint, 2) / Math.Pow(az, 2));
@@ -104,6 +96,10 @@
                 Rules.dimensionlessAcceleration = aAlpha;
                 Rules.pressureHead = zAlpha;
                 double pAlpha = (double)(Rules.Pgd / 100.0);
+                if (pAlpha > pAlphaMax)
+                {
+                    zPointAlphaMax = zPoint;
+                }
                 // The maxima start at 0, so results are never negative.
                 pAlphaMax = Math.Max(pAlpha, pAlphaMax);
                 Rules = RuleClient.Rules.InternalLiquidPressureForLiquefiedGasTank;
@@ -111,8 +107,12 @@
                 Rules.dimensionlessAcceleration = aBeta;
                 Rules.pressureHead = zBeta;
                 pBeta = (double)(Rules.Pgd / 100.0);
+                if (pBeta > pBetaMax)
+                {
+                    zPointBetaMax = zPoint;
+                }
                 pBetaMax = Math.Max(pBeta, pBetaMax);
-                if (SetTable)
+                if (addRow)
                 {
                     MainVM.CurrentInstance.Model.TankPointsForPressure.Results.Add(new Results_TankPoints
                     {
@@ -130,13 +130,51 @@
                     });
                 }
             }
+            // Samples run from -az to az inclusive.
+            for(var i = 0; i < 32; i++)
+            {
+                double zPoint;
+                if (i == 0)
+                {
+                    zPoint = -az;
+                }
+                else if(i==31)
+                {
+                    zPoint = az;
+                }
+                else
+                {
+                    // Interior samples are centred in 30 equal steps of az/15; with az = 1, i = 1
+                    // gives -0.9667 and i = 30 gives 0.9667.
+                    zPoint = -az + az * (2 * i - 1) / 30.0;
+                }
+                EvaluatePoint(zPoint, SetTable);
+            }
+            var azAbs = Math.Abs(az);
+            // Evaluates one point on each side of zCentre. The points are kept on the ellipse,
+            // because the half-width is not defined beyond ±az.
+            void EvaluateNeighbours(double zCentre, double step)
+            {
+                EvaluatePoint(Math.Max(-azAbs, zCentre - step), false);
+                EvaluatePoint(Math.Min(azAbs, zCentre + step), false);
+            }
+            // The peak can lie up to one sample spacing (az/15) from the highest sample. Starting
+            // at half the spacing and halving each time closes in on it; the last step is az/3840.
+            var searchStep = azAbs / 30.0;
+            for (var i = 0; i < 8; i++)
+            {
+                EvaluateNeighbours(zPointAlphaMax, searchStep);
+                EvaluateNeighbours(zPointBetaMax, searchStep);
+                searchStep /= 2;
+            }
             Pgd_xz_Max = pAlphaMax;
             Pgd_yz_Max = pBetaMax;
             // The governing pressure is the larger of the two plane maxima.
             PgdMax = Math.Max(pAlphaMax, pBetaMax);
             if (SetTable)
             {
-                // Maxima are stored only with SetTable, matching the per-sample rows.
+                // Maxima are stored only with SetTable, like the per-sample rows. They include the
+                // search between the samples, so they can be higher than every row.
                 MainVM.CurrentInstance.Model.TankPointsForPressure.pAlpha_Max = pAlphaMax;
                 MainVM.CurrentInstance.Model.TankPointsForPressure.pBeta_Max = pBetaMax;
                 MainVM.CurrentInstance.Model.TankPointsForPressure.p_Max = PgdMax;
